When the flipbook settings group is hidden in the settings tree and later shown again, it does not come back to where it was. It lands at the bottom of its parent's list, below groups it used to stand above, so the order of the tree depends on what has been toggled. A group that has been shown before should reappear above the siblings it stood above when it was hidden. Building a tree for the first time, or hiding and showing all groups together, must keep giving the order it gives today.

CreateUI ends by deciding whether this group belongs under treeViewParentItem. If the group has option items and either Visible or createInvisibleTreeViewItems is true, it is attached, otherwise it is detached. Both branches are guarded against doing their work twice, so membership itself is right. What goes wrong is the position of the group in the parent's child list.

The detach branch calls children.Remove(this), which closes the gap and keeps no record of where the group stood. The attach branch only knows AddChild, which appends to the end of the list. One round trip through the two branches therefore moves the group to the end, whatever its earlier place was. The trigger can be a change of Visible, or a call with createInvisibleTreeViewItems set to false followed by one with true.

A small example shows it. Take a parent whose children are A, this group and B, and suppose only this group is hidden. Under the present code the list becomes A, B, and when the group is shown again it becomes A, B, group. The pipeline creates its flipbook settings ahead of the attribute tessellation and mapping image settings, so this group probably starts near the top, and the jump to the bottom is easy to notice.

The obvious remedy is to store the index at the moment of detaching and insert at that index later. I reject it because it breaks a case that works now. Suppose A, the group and B are all hidden in one pass and then all shown in one pass, each handled in that order. A leaves first, so the group is at index 0 when it is detached. On the way back A is attached first, and inserting the group at index 0 puts it above A. Plain appending gives A, group, B there, so a stored index would trade one wrong order for another.

What I actually need to remember is relative: which items stood below this group. On the way back the group goes directly above the topmost of those items that is still in the parent's list. If none of them is there, it is appended as today. That rule needs no knowledge of how many items above the group have come or gone in the meantime.

With the first example, the group remembers B when it is detached. When it is shown again the list is A, B, the first remembered item is at index 1, and the group is inserted there, giving A, group, B. With the second example, the group again remembers B, but B is still absent when the group returns, so the group is appended after A. B then appends itself, and the result is A, group, B, the same as now.

I look for the lowest position in the parent's list that holds any remembered item, rather than taking the remembered items in their old order. If two lower siblings have swapped places while the group was hidden, the group still ends up above both of them. FindIndex with a Contains test on the remembered list says exactly that, and these lists are short enough that the nested search costs nothing worth discussing.

Repeated calls while the group is hidden need care. CreateUI can run several times with the group already detached, and the remembered siblings must survive that. So the detach step returns early when the group is not in the list, and it only replaces the remembered siblings when it really takes the group out. Once the group is attached again the memory has served its purpose and is cleared, which also avoids holding references to tree items that may since have been discarded.

A parent with no child list has to keep working in both directions. For attaching, the index search reports that nothing was found, and AddChild creates the list as it does now. For detaching, there is nothing to do. If the caller passes a freshly built parent whose list does not yet hold any of the remembered siblings, the group is appended, so a rebuilt tree follows the order in which the caller adds its groups.

There is one detail in the insertion path. AddChild adds the item and also sets the item's parent, whereas Insert on the child list only touches the list. The insertion path therefore has to set parent itself, or the group would be listed under one item while pointing at whatever parent it had before. I leave the parent link of a detached group alone, since the present detach branch does not change it either and other code may read it.

Two limits remain, and I accept both. A group that starts out hidden has never had a position, so the first time it is shown it is still appended, because nothing in CreateUI tells it where it would have belonged. And if A and the group are both hidden while B stays, the group returns above B, but A probably appends itself in the way this group does today and lands below. Curing that needs the same treatment in the sibling groups or an ordering step in their owner, which goes beyond this class.

The signature of CreateUI stays as it is, and so does the condition that chooses between attaching and detaching, so callers have nothing to adapt. The only difference they can notice is the position of a group that comes back. The remembered siblings live in a private field that starts empty in every new instance. They describe the state of a tree on screen and not a setting, so they have no place in saved data. I should still check that whatever saves these settings does not pick up private fields, though that is unlikely.

I move the two branches into private methods instead of growing them in place. Attaching now has an early return, a search and two ways of adding, and nesting all of that inside the existing condition would bury the decision CreateUI is making. The summary on CreateUI and the description at the top of the file should both mention the position rule, since a reader would otherwise assume a plain append.

Tests should work on the order of the parent's children. One should hide and show the group between two siblings that stay, and expect the original order together with a parent link to the given item. One should hide and show all three in sequence and expect the original order, which is the case that rules out a stored index. A third should call CreateUI twice while the group is hidden before showing it, and a last one should cover a first build on a parent without a child list, where the group must be added exactly once.

@@ -3,10 +3,12 @@
  * group-level operation out to all of them in a fixed order. Reset and SetEditMode forward to
  * every property, so all thirteen must be assigned before either is called. CreateUI first lets
  * each property build its tree item under this group, then attaches this group to or detaches it
- * from the given parent item. The nested number-of-views property keeps no value of its own and
- * reads and writes its owning settings object through Parent.
+ * from the given parent item. A detached group remembers which siblings stood below it, so that it
+ * returns above them when it is attached again. The nested number-of-views property keeps no value
+ * of its own and reads and writes its owning settings object through Parent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEditor.IMGUI.Controls;
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
     public partial class PelretorFlipbookSettings : PelretorSettings
     {
+        /// <summary>
+        /// The items that stood below this group in the parent's child list when CreateUI last
+        /// detached it. Cleared as soon as CreateUI attaches the group again.
+        /// </summary>
+        private readonly List<TreeViewItem> siblingsBelow = new List<TreeViewItem>();
+
         /// <summary>
         /// Restores each option by delegating to that property's own Reset, so the default values
         /// live in the property objects, not here.
@@ -60,7 +68,9 @@
 
         /// <summary>
         /// Each option is offered the group as its tree parent, and whether it adds an item is left
-        /// to that option and the createInvisibleTreeViewItems flag.
+        /// to that option and the createInvisibleTreeViewItems flag. A group that was detached here
+        /// earlier returns above the siblings it stood above, and any other group is added at the
+        /// end of the parent's child list.
         /// </summary>
         public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
         {
@@ -83,31 +93,77 @@
             // visible, or if invisible items are being built anyway.
             if (hasChildren && (createInvisibleTreeViewItems || Visible))
             {
-                // Add this to the tree
-                if (treeViewParentItem.children == null)
-                {
-                    // When the parent has no child list yet, this call adds the group, so the
-                    // Contains check below is true and the group is not added a second time.
-                    treeViewParentItem.AddChild(this);
-                }
-                if (!treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                AttachToParent(treeViewParentItem);
             }
             else
             {
-				// Remove this from the tree
-				if (treeViewParentItem.children != null)
-				{
-					// A parent with a null child list holds nothing, so nothing is removed, and
-					// the group is removed only if it is already attached.
-					if (treeViewParentItem.children.Contains(this))
-					{
-                        treeViewParentItem.children.Remove(this);
-					}
-				}
+                DetachFromParent(treeViewParentItem);
 			}
+        }
+
+        /// <summary>
+        /// Adds the group to the parent's child list unless it is already there, at its earlier
+        /// place among the siblings if that place can still be determined.
+        /// </summary>
+        private void AttachToParent(TreeViewItem treeViewParentItem)
+        {
+            if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
+            {
+                return;
+            }
+
+            int returnIndex = FindReturnIndex(treeViewParentItem);
+            if (returnIndex < 0)
+            {
+                // AddChild also creates the child list when the parent has none yet.
+                treeViewParentItem.AddChild(this);
+            }
+            else
+            {
+                // Unlike AddChild, Insert only changes the list, so the parent link is set here.
+                treeViewParentItem.children.Insert(returnIndex, this);
+                parent = treeViewParentItem;
+            }
+
+            siblingsBelow.Clear();
+        }
+
+        /// <summary>
+        /// Returns the position of the topmost child that stood below this group when it was
+        /// detached, or -1 if the parent holds no such child. An index stored at detach time would
+        /// be wrong here, because siblings above the group may have been detached before it.
+        /// </summary>
+        private int FindReturnIndex(TreeViewItem treeViewParentItem)
+        {
+            if (treeViewParentItem.children == null)
+            {
+                return -1;
+            }
+            return treeViewParentItem.children.FindIndex(item => siblingsBelow.Contains(item));
+        }
+
+        /// <summary>
+        /// Removes the group from the parent's child list and remembers the siblings below it.
+        /// </summary>
+        private void DetachFromParent(TreeViewItem treeViewParentItem)
+        {
+            // A parent with a null child list holds nothing, so nothing is removed.
+            if (treeViewParentItem.children == null)
+            {
+                return;
+            }
+
+            int index = treeViewParentItem.children.IndexOf(this);
+            if (index < 0)
+            {
+                // The group is already detached, so the siblings remembered earlier must stay.
+                return;
+            }
+
+            int firstBelow = index + 1;
+            siblingsBelow.Clear();
+            siblingsBelow.AddRange(treeViewParentItem.children.GetRange(firstBelow, treeViewParentItem.children.Count - firstBelow));
+            treeViewParentItem.children.RemoveAt(index);
         }
 
         public partial class PelretorNumberOfViewsEx : PelretorSettingsProperty
